The colour pickers in the add-in's settings offer only Excel's theme colours and standard colours. The add-in's own default highlight colours, used by the explorer, the formula map and the calculation flow, are not offered as a group anywhere. A user who has changed a highlight has no easy way back to the default, or to reuse a default in another feature. Every picker should show these defaults under their own heading, after the two existing groups and whichever Excel version is running. Each colour should appear once, with no blank entries. Existing groups, their order and the defaults themselves must stay as they are.

The two palette arrays, Excel2007Palettes and Excel2013Palettes, each hold exactly two entries: a palette named "Theme Colors" built from a version-specific table, and the shared ExcelStandardPalette. Those are all the palettes a picker gets. The colours the add-in chooses for itself live in nested classes of the same type, Explorer, FormulaMap and CalcFlow, and nothing connects them to the arrays.

The gap shows as soon as someone changes a highlight. The explorer's root highlight is 255, 153, 255, a saturated pink that an Excel theme or standard grid probably has no cell for. Even where a default does match a theme cell, nothing tells the user which cell it is. The explorer options seed their custom colours with the three explorer highlights, which helps for that one feature, but custom slots are presumably there to be overwritten, and they say nothing about the formula map or the calculation flow.

So I want a third palette, captioned "Highlight Colors", built from the defaults themselves. It goes last in both arrays. Anything that reads the first or second entry still finds the theme and standard palettes there, and the familiar groups keep their place at the top of the picker.

The obvious route is another table of hex codes passed through FromHtml, like the existing ones. I don't want that, because it would restate every highlight in a second place. If somebody later adjusted FormulaMap.Number, the palette would go on offering the old yellow as if it were the default. Reading the properties directly means the palette cannot disagree with the colours the features really start with.

Reflection over the nested classes would avoid writing any list at all, but the order of the cells would then rest on the order in which members come back, and a colour that ought not to be offered could slip in unnoticed. I prefer a plain array called All at the end of each nested class, listing its colours in declaration order. It sits right beside the properties, so whoever adds a colour there sees the list straight away.

The position of All matters. Static property initializers run in textual order, so an array declared above the colours would capture default values, which for Color means Color.Empty. Each All therefore comes last in its class, and the comment says why. The same rule applies to HighlightPalette, which has to come before the two arrays that include it; the comment that already warns about ExcelStandardPalette now has to cover both.

Initialization across types is safe too. Building HighlightPalette reads Explorer.All, FormulaMap.All and CalcFlow.All, which makes the runtime initialize those nested classes first. The members I can point to there call only Color and ColorTranslator and read nothing back from ColorTheme, so there is no cycle. One consequence is that an unparsable code in a nested class would now also break the pickers. With fixed literals that would fail the first time anyone opened one, which I find acceptable.

Joining the three lists raises two problems. Some entries are Color.Empty, namely FormulaMap.Text, FormulaMap.EmptyCell and CalcFlow.Font, meaning that a cell keeps its own colour. As picker cells they would be blank and misleading. And the same colour is used by more than one feature: FormulaMap.Number and CalcFlow.InsideOutflows are both #FFFF71, and FormulaMap.DataValidation and CalcFlow.OutsideDependents are both #DBEEF3.

I could leave those out of the lists by hand, but then every future change to a default would mean rechecking which ones clash. Instead the lists stay complete and a small helper, ToDistinctGrid, does the filtering: it skips anything whose IsEmpty is true and keeps only the first occurrence of each colour. It compares ToArgb values rather than Color structs, because Color equality also takes a known colour's name into account, and two colours that look identical on screen should count as one.

The helper also settles the shape. Palette.Colors takes a two-dimensional array, and the existing grids have ten entries in their first dimension, so the new one does as well and should line up with them. The second dimension is the count divided by ten, rounded up. Colours fill the first dimension before moving along the second, so index i lands in cell [i % 10, i / 10].

Take the explorer colours as the first example. Under the present lines, 255, 153, 255 reaches a picker only if a custom slot or the current selection happens to hold it. Under the new lines it is in cell [0, 0] of the third palette, with 153, 255, 204 at [1, 0] and 102, 204, 255 at [2, 0], because Explorer.All is passed first. FormulaMap.UniqueFormula follows at [3, 0].

The second example is the shared yellow. FormulaMap.Number contributes #FFFF71 when its list is walked. When CalcFlow.InsideOutflows comes round with the same code, its ARGB value is already in the set and it is skipped, so the user sees one yellow cell rather than several. CalcFlow.Font is dropped earlier still, by the IsEmpty test.

The number of distinct colours need not be a multiple of ten forever. Thirteen colours, say, would need a 10-by-2 grid with seven cells left over. Left alone, those would be Color.Empty, the very blanks I am filtering out, and I don't know how the picker control treats them. The helper fills them with white, which is an ordinary, harmless choice. The alternative of shrinking the first dimension would break the alignment with the other palettes.

Callers pass ColorPickerPalettes whole to the picker's Setup, so their code needs no change, and colours that users have already saved are not touched. What still has to be checked is that the control lays out a third palette without clipping; it takes an array, so it probably loops over it. A test should pin that both version sets end with the new palette after the two existing ones, that its first dimension is ten, that no cell is empty, that no colour other than padding white repeats, and that every non-empty colour in the three All lists is found in it.

@@ -6,6 +6,7 @@
  * each table must stay declared above the palette that reads it.
  */
 using Lormevia.Controls.ColorPicker;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IxnoLor
@@ -30,6 +31,38 @@
 				}
 			}
 			return colors;
+		}
+
+		/// <summary>
+		/// Lays out groups of colours as one grid with ten rows, the same row count as the Excel
+		/// tables below. Color.Empty is skipped, and a colour that occurs more than once keeps only
+		/// its first place. The grid is filled one column at a time; cells left over in the last
+		/// column are white, so that the picker never receives an empty colour.
+		/// </summary>
+		private static Color[,] ToDistinctGrid(params Color[][] groups)
+		{
+			const int rows = 10;
+
+			var distinct = new List<Color>();
+			// Compared by ARGB value, since Color equality also considers the name of a known colour.
+			var seen = new HashSet<int>();
+			foreach (Color[] group in groups)
+			{
+				foreach (Color color in group)
+				{
+					if (!color.IsEmpty && seen.Add(color.ToArgb()))
+					{
+						distinct.Add(color);
+					}
+				}
+			}
+
+			var grid = new Color[rows, (distinct.Count + rows - 1) / rows];
+			for (int i = 0; i < grid.Length; ++i)
+			{
+				grid[i % rows, i / rows] = i < distinct.Count ? distinct[i] : Color.White;
+			}
+			return grid;
 		}
 
 		#region Color Pickers
@@ -92,18 +125,31 @@
 			Colors = FromHtml(_excelStandardColors),
 		};
 		/// <summary>
-		/// Must follow ExcelStandardPalette in the file; declared above it, that property would
-		/// still hold its default value when this array is built.
+		/// The add-in's own default highlight colours, so that a changed highlight can be set back
+		/// or reused in another feature. Read from the nested classes below rather than from a
+		/// table of codes, so the palette always matches the defaults. Those classes are
+		/// initialized on first access, so their place in the file does not matter here.
+		/// </summary>
+		private static Palette HighlightPalette { get; } = new Palette
+		{
+			Name = "Highlight Colors",
+			Colors = ToDistinctGrid(Explorer.All, FormulaMap.All, CalcFlow.All),
+		};
+		/// <summary>
+		/// Must follow ExcelStandardPalette and HighlightPalette in the file; declared above them,
+		/// those properties would still hold their default values when this array is built.
 		/// </summary>
 		private static Palette[] Excel2007Palettes { get; } = 
 		{
 			new Palette { Name = "Theme Colors", Colors = FromHtml(_excel2007ThemeColors) },
-			ExcelStandardPalette
+			ExcelStandardPalette,
+			HighlightPalette
 		};
 		private static Palette[] Excel2013Palettes { get; } = 
 		{
 			new Palette { Name = "Theme Colors", Colors = FromHtml(_excel2013ThemeColors) },
-			ExcelStandardPalette
+			ExcelStandardPalette,
+			HighlightPalette
 		};
 		/// <summary>
 		/// Evaluated on every read rather than cached, so the choice follows App.Excel.Is2013Plus
@@ -121,6 +167,16 @@
 			public static Color RootHighlight { get; } = Color.FromArgb(255, 153, 255);
 			public static Color DependentsHighlight { get; } = Color.FromArgb(153, 255, 204);
 			public static Color PrecedentsHighlight { get; } = Color.FromArgb(102, 204, 255);
+			/// <summary>
+			/// Every colour of this class, for the highlight palette. Must stay below the colours,
+			/// because static initializers run in textual order.
+			/// </summary>
+			internal static Color[] All { get; } =
+			{
+				RootHighlight,
+				DependentsHighlight,
+				PrecedentsHighlight,
+			};
 		}
 		public static Color HighlightedGreyText { get; } = Color.FromArgb(220, 220, 220);
 		public static class FormulaMap
@@ -136,6 +192,23 @@
 			public static Color Text { get; } = Color.Empty;
 			public static Color Number { get; } = ColorTranslator.FromHtml("#FFFF71");
 			public static Color EmptyCell { get; } = Color.Empty;
+			/// <summary>
+			/// Every colour of this class, for the highlight palette. Must stay below the colours.
+			/// </summary>
+			internal static Color[] All { get; } =
+			{
+				UniqueFormula,
+				UniqueFormulaNoRefs,
+				UniqueFormulaSheetRefs,
+				UniqueFormulaExternalRefs,
+				FormulaCopiedAcross,
+				FormulaCopiedDown,
+				FormulaCopiedDownAndAcross,
+				DataValidation,
+				Text,
+				Number,
+				EmptyCell,
+			};
 		}
 		/// <summary>
 		/// Default highlight colours of the calculation flow's cell types; Color.Empty leaves the
@@ -162,6 +235,26 @@
 			public static Color OutsidePrecedents { get; } = ColorTranslator.FromHtml("#C3D69B");
 			public static Color OutsideDependents { get; } = ColorTranslator.FromHtml("#DBEEF3");
 			public static Color Font { get; } = Color.Empty;
+			/// <summary>
+			/// Every colour of this class, for the highlight palette. Must stay below the colours.
+			/// </summary>
+			internal static Color[] All { get; } =
+			{
+				Calculations,
+				CalcsSerialized,
+				CalcsPivotized,
+				CalcsArrayized,
+				Interstitials,
+				Outputs,
+				Inputs,
+				OrphanFormulas,
+				OrphanFormulasFont,
+				InsideInflows,
+				InsideOutflows,
+				OutsidePrecedents,
+				OutsideDependents,
+				Font,
+			};
 		}
 	}
 }
